The rows returned by the unit and dimension find queries hide missing data. An attribute with no stored value comes back as an empty string, false or zero, exactly like one that was stored that way. For conversion coefficients this matters: a unit whose C and D were never filled in looks the same as one with two stored zeros. Callers should be able to tell, for each attribute on a unit or dimension row, whether a value was present, in the same style the attribute sets already use. Existing values, defaults, row order and cast failures must stay as they are.

Both Execute methods turn a result row into a typed object one cell at a time. Each cell goes through the same shape of code: if it is not null, cast it and store it, otherwise store an empty string, false or 0. That guarantees result members are never null, which is convenient, but the substitution is silent. Once the row object exists, nothing on it says whether the value was read or made up.

The comment beside column 8 already names the place where this hurts. Unit divides by C + D·x, so a non-base unit with both cells null ends up with a zero denominator. A caller holding the row sees C = 0 and D = 0 and cannot say whether somebody configured the unit that way or whether the attributes were never filled in. The two cases call for different messages, and probably different handling.

Take a unit row whose cells 8 to 11 are 0.0, 1.0, null and null. Under the present lines the result has A = 0, B = 1, C = 0 and D = 0. A second row with 0.0, 1.0, 0.0 and 0.0 gives exactly the same four numbers. With the new lines the numbers are unchanged in both rows, but the first has IsCAssigned and IsDAssigned false, while the second has them true. A and B are flagged as assigned in both.

Strings behave the same way. On a dimension row, a null in column 3 and a stored empty string in column 3 both produce CatalogSymbol = "" today. Afterwards both still produce "", and IsCatalogSymbolAssigned is false for the null and true for the stored empty string. The flag therefore means that the cell held something, not that the something is interesting. I want that stated in the comments, because a reader could easily expect an empty string to count as unassigned.

The naming is not mine to invent. The attribute sets in this program already pair an attribute with an Is...Assigned bool; the dimension implementation, for instance, reads IsCatalogSymbolAssigned from the attributes it is given. Using the same convention on the rows means nobody has to learn a second vocabulary. It does yield awkward names such as IsIsBaseUnitAssigned, IsIsHiddenAssigned and IsIsDefaultUnitAssigned, but consistency is worth more than elegance here.

I considered making the value members nullable instead, with double? for the coefficients and null strings. That would express absence most directly, but it breaks callers. The service copies queryResult.A, C, D, DimensionId and IsDefaultUnit straight into other objects, and a nullable type would probably stop that compiling or push nulls where none are expected today. Another option is to substitute something other than zero, such as NaN or a C of 1. That changes results for every existing consumer and still hides the fact that the value is missing. Extra bool fields leave everything that is read today alone.

The cheapest way to fill the flags would be one more assignment inside each non-null branch. I do not like it. It adds a further line to a pattern that is already spelled out for fourteen unit columns and five dimension columns, and a forgotten or mistyped flag would be hard to spot among so many near-identical blocks. The value and its flag come from the same null test, so one piece of code ought to decide both.

So I put that decision in a small internal generic method, Read, on a static class called QueryCell. It takes the cell, the value to use when the cell is null, and an out bool. It sets the bool from the null test, then returns either the substitute or the cast cell. Because the result members are plain fields of a class, a call can pass out row.IsAAssigned directly, which keeps each column to a single statement with its position, its default and its flag side by side.

Id, Name, Description and DimensionId get no flag. The first three are built-in fields rather than attributes, and the attribute sets leave them without one as well. DimensionId is the Id reached through the relationship step; an empty string there already shows that no dimension was found, and according to the existing comment Load reports a configuration error when no dimension matches. These columns still go through the helper, by way of an overload without the out parameter, so that the null rule has one home instead of one for flagged columns and another for the rest.

IsDefaultUnit does get a flag, although it is read from the UnitDimension relationship type and not from the unit. It is an attribute, and a missing one currently reads as false, just like an explicit false. Leaving it out would make the rule harder to state, since the reader would have to remember one attribute column that behaves differently.

Cast behaviour needs some care. The present code unboxes with (bool) and (double), so a cell holding, say, a boxed int in a coefficient column throws InvalidCastException. A cast from object to a type parameter does the same at run time: for T = double it demands a boxed double and does not convert. I deliberately avoid Convert.ToDouble, which would quietly accept other types. One trap is the literal passed as the default: a bare 0 would make the compiler infer int for T and break the coefficient reads, so those calls pass 0.0.

The column numbers stay what they are: 0 to 13 for units and 0 to 4 for dimensions. The compiled query and its parameters are not involved, because all the information is already in the cell and is merely being thrown away. The synonym row shape stays without flags; its rows are filled by a separate query class, and flags there would sit permanently at false unless that class set them too, which would be misleading.

Several comments need to follow. The one at the top says null cells become empty strings, false or zero and stops there. The unit row summary counts the first twelve members, which no longer holds once flags sit between them, and the dimension row summary says five members match five fields. I reword those in terms of specification fields and explain the flags in the same place. The remark about the zero denominator gains a pointer to the two flags that reveal it.

A test should feed a repository stub that returns one row of nulls and one row of stored empty strings, falses and zeros. The visible values of the two rows must be equal, while every flag is false on the first and true on the second. A third unit row with distinct values in the string and double columns, and further rows that set one of the three bool columns true at a time, should pin each member to its position, since a swapped column is the likeliest slip when so many reads are rewritten. A boxed int in column 8 should still raise InvalidCastException, and an empty table should still give an empty array.

@@ -5,8 +5,9 @@
  * specification through the repository once and caches the compiled query in a static field shared
  * by every instance of the class. Execute fills the compiled query's parameters with the caller's
  * folder id and result cap, runs it, and copies each result row into a typed result object by
- * column position. Null cells become empty strings, false or zero, and the column positions read
- * in Execute must stay in step with the field order in CreateSpecification.
+ * column position. Null cells become empty strings, false or zero, and for attribute columns a
+ * paired Is...Assigned flag on the result records whether the cell held a value. The column
+ * positions read in Execute must stay in step with the field order in CreateSpecification.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,12 @@
     using RaltaDor.IceNet.Core.Database;
 
     /// <summary>
-    /// One row of FindAllUnitsQuery. The first twelve members come from fields on the unit type,
-    /// while DimensionId and IsDefaultUnit come from specification fields 12 and 13, which step
-    /// over the UnitDimension relationship type.
+    /// One row of FindAllUnitsQuery. The values from Id to D come from specification fields 0 to
+    /// 11 on the unit type, while DimensionId and IsDefaultUnit come from specification fields 12
+    /// and 13, which step over the UnitDimension relationship type. Each attribute is paired with
+    /// an Is...Assigned bool: true when the cell held a value, even an empty string, false or
+    /// zero, and false when the cell was null and the member holds a substitute. Id, Name,
+    /// Description and DimensionId are not attributes and have no such flag.
     /// </summary>
     public class FindAllUnitsQueryResult
     {
@@ -80,16 +84,26 @@
         public string Name; // string
         public string Description; // string
         public string CatalogSymbol; // string
+        public bool IsCatalogSymbolAssigned;
         public string CatalogName; // string
+        public bool IsCatalogNameAssigned;
         public bool IsBaseUnit;
+        public bool IsIsBaseUnitAssigned;
         public string BaseUnitSymbol; // string
+        public bool IsBaseUnitSymbolAssigned;
         public bool IsHidden;
+        public bool IsIsHiddenAssigned;
         public double A; // float
+        public bool IsAAssigned;
         public double B; // float
+        public bool IsBAssigned;
         public double C; // float
+        public bool IsCAssigned;
         public double D; // float
+        public bool IsDAssigned;
         public string DimensionId; // string
         public bool IsDefaultUnit;
+        public bool IsIsDefaultUnitAssigned;
     }
 
     /// <summary>
@@ -172,160 +186,63 @@
 
             for (int _r = 0; _r < pResult.Rows.Count; _r++)
             {
-                // Each cell is null-checked before its cast. A null string cell becomes an empty
-                // string, a null bool becomes false and a null number becomes 0, so result members
-                // are never null.
+                // QueryCell null-checks each cell before its cast. A null string cell becomes an
+                // empty string, a null bool becomes false and a null number becomes 0, so result
+                // members are never null. The Is...Assigned flags tell such a substitute from a
+                // stored value.
                 var row = new FindAllUnitsQueryResult();
 
                 // Id: Id
-                if (pResult[_r][0] != null)
-                {
-                    row.Id = (string)pResult[_r][0];
-                }
-                else
-                {
-                    row.Id = "";
-                }
+                row.Id = QueryCell.Read(pResult[_r][0], "");
 
                 // Name: Name
-                if (pResult[_r][1] != null)
-                {
-                    row.Name = (string)pResult[_r][1];
-                }
-                else
-                {
-                    row.Name = "";
-                }
+                row.Name = QueryCell.Read(pResult[_r][1], "");
 
                 // Description: Description
-                if (pResult[_r][2] != null)
-                {
-                    row.Description = (string)pResult[_r][2];
-                }
-                else
-                {
-                    row.Description = "";
-                }
+                row.Description = QueryCell.Read(pResult[_r][2], "");
 
                 // CatalogSymbol: IceNet.UnitOfMeasure.Unit.CatalogSymbol
-                if (pResult[_r][3] != null)
-                {
-                    row.CatalogSymbol = (string)pResult[_r][3];
-                }
-                else
-                {
-                    row.CatalogSymbol = "";
-                }
+                row.CatalogSymbol = QueryCell.Read(pResult[_r][3], "", out row.IsCatalogSymbolAssigned);
 
                 // CatalogName: IceNet.UnitOfMeasure.Unit.CatalogName
-                if (pResult[_r][4] != null)
-                {
-                    row.CatalogName = (string)pResult[_r][4];
-                }
-                else
-                {
-                    row.CatalogName = "";
-                }
+                row.CatalogName = QueryCell.Read(pResult[_r][4], "", out row.IsCatalogNameAssigned);
 
                 // IsBaseUnit: IceNet.UnitOfMeasure.Unit.IsBaseUnit
-                if (pResult[_r][5] != null)
-                {
-                    // The casts unbox, so a non-null cell must hold exactly a bool here, and
-                    // exactly a double for A to D; any other boxed type throws
-                    // InvalidCastException.
-                    row.IsBaseUnit = (bool)pResult[_r][5];
-                }
-                else
-                {
-                    row.IsBaseUnit = false;
-                }
+                // The casts unbox, so a non-null cell must hold exactly a bool here, and exactly a
+                // double for A to D; any other boxed type throws InvalidCastException.
+                row.IsBaseUnit = QueryCell.Read(pResult[_r][5], false, out row.IsIsBaseUnitAssigned);
 
                 // BaseUnitSymbol: IceNet.UnitOfMeasure.Unit.BaseUnitSymbol
-                if (pResult[_r][6] != null)
-                {
-                    row.BaseUnitSymbol = (string)pResult[_r][6];
-                }
-                else
-                {
-                    row.BaseUnitSymbol = "";
-                }
+                row.BaseUnitSymbol = QueryCell.Read(pResult[_r][6], "", out row.IsBaseUnitSymbolAssigned);
 
                 // IsHidden: IceNet.UnitOfMeasure.Unit.IsHidden
-                if (pResult[_r][7] != null)
-                {
-                    row.IsHidden = (bool)pResult[_r][7];
-                }
-                else
-                {
-                    row.IsHidden = false;
-                }
+                row.IsHidden = QueryCell.Read(pResult[_r][7], false, out row.IsIsHiddenAssigned);
 
                 // A: IceNet.UnitOfMeasure.Unit.A
-                if (pResult[_r][8] != null)
-                {
-                    // A missing coefficient becomes 0. For C and D this matters: Unit divides by C
-                    // + D·x, so a non-base unit with both cells null gets a zero denominator.
-                    row.A = (double)pResult[_r][8];
-                }
-                else
-                {
-                    row.A = 0;
-                }
+                // A missing coefficient becomes 0. For C and D this matters: Unit divides by C
+                // + D·x, so a non-base unit with both cells null gets a zero denominator.
+                // IsCAssigned and IsDAssigned are both false in that case.
+                row.A = QueryCell.Read(pResult[_r][8], 0.0, out row.IsAAssigned);
 
                 // B: IceNet.UnitOfMeasure.Unit.B
-                if (pResult[_r][9] != null)
-                {
-                    row.B = (double)pResult[_r][9];
-                }
-                else
-                {
-                    row.B = 0;
-                }
+                row.B = QueryCell.Read(pResult[_r][9], 0.0, out row.IsBAssigned);
 
                 // C: IceNet.UnitOfMeasure.Unit.C
-                if (pResult[_r][10] != null)
-                {
-                    row.C = (double)pResult[_r][10];
-                }
-                else
-                {
-                    row.C = 0;
-                }
+                row.C = QueryCell.Read(pResult[_r][10], 0.0, out row.IsCAssigned);
 
                 // D: IceNet.UnitOfMeasure.Unit.D
-                if (pResult[_r][11] != null)
-                {
-                    row.D = (double)pResult[_r][11];
-                }
-                else
-                {
-                    row.D = 0;
-                }
+                row.D = QueryCell.Read(pResult[_r][11], 0.0, out row.IsDAssigned);
 
                 // DimensionId: Id
-                if (pResult[_r][12] != null)
-                {
-                    // Position 12 is the Id reached through the UnitDimension relationship step,
-                    // not the unit's own Id at position 0. Load looks it up among the dimension
-                    // ids and raises a configuration error when none matches.
-                    row.DimensionId = (string)pResult[_r][12];
-                }
-                else
-                {
-                    row.DimensionId = "";
-                }
+                // Position 12 is the Id reached through the UnitDimension relationship step, not
+                // the unit's own Id at position 0. Load looks it up among the dimension ids and
+                // raises a configuration error when none matches.
+                row.DimensionId = QueryCell.Read(pResult[_r][12], "");
 
                 // IsDefaultUnit: IceNet.UnitOfMeasure.UnitDimension.IsDefaultUnit
-                if (pResult[_r][13] != null)
-                {
-                    // Read from an attribute declared on the UnitDimension relationship type, with
-                    // ItemType Relationship, rather than from the unit type.
-                    row.IsDefaultUnit = (bool)pResult[_r][13];
-                }
-                else
-                {
-                    row.IsDefaultUnit = false;
-                }
+                // Read from an attribute declared on the UnitDimension relationship type, with
+                // ItemType Relationship, rather than from the unit type.
+                row.IsDefaultUnit = QueryCell.Read(pResult[_r][13], false, out row.IsIsDefaultUnitAssigned);
                 
 
                 result[_r] = row;
@@ -506,8 +423,9 @@
     }
 
     /// <summary>
-    /// Row of FindAllDimensionsQuery; the five members match the five specification fields by
-    /// position.
+    /// Row of FindAllDimensionsQuery; the five string members match the five specification fields
+    /// by position. The two attributes are each paired with an Is...Assigned bool that is false
+    /// when the cell was null, as in FindAllUnitsQueryResult.
     /// </summary>
     public class FindAllDimensionsQueryResult
     {
@@ -515,7 +433,9 @@
         public string Name; // string
         public string Description; // string
         public string CatalogSymbol; // string
+        public bool IsCatalogSymbolAssigned;
         public string CatalogName; // string
+        public bool IsCatalogNameAssigned;
     }
 
     /// <summary>
@@ -536,8 +456,8 @@
         }
 
         /// <summary>
-        /// Five columns, each null cell mapped to an empty string; an empty array is returned when
-        /// no rows come back.
+        /// Five columns, each null cell mapped to an empty string; the two attribute columns also
+        /// set their Is...Assigned flag. An empty array is returned when no rows come back.
         /// </summary>
         public FindAllDimensionsQueryResult[] Execute(string folderId, int maxResults = 0)
         {
@@ -578,54 +498,19 @@
                 var row = new FindAllDimensionsQueryResult();
 
                 // Id: Id
-                if (pResult[_r][0] != null)
-                {
-                    row.Id = (string)pResult[_r][0];
-                }
-                else
-                {
-                    row.Id = "";
-                }
+                row.Id = QueryCell.Read(pResult[_r][0], "");
 
                 // Name: Name
-                if (pResult[_r][1] != null)
-                {
-                    row.Name = (string)pResult[_r][1];
-                }
-                else
-                {
-                    row.Name = "";
-                }
+                row.Name = QueryCell.Read(pResult[_r][1], "");
 
                 // Description: Description
-                if (pResult[_r][2] != null)
-                {
-                    row.Description = (string)pResult[_r][2];
-                }
-                else
-                {
-                    row.Description = "";
-                }
+                row.Description = QueryCell.Read(pResult[_r][2], "");
 
                 // CatalogSymbol: IceNet.UnitOfMeasure.UnitDimension.CatalogSymbol
-                if (pResult[_r][3] != null)
-                {
-                    row.CatalogSymbol = (string)pResult[_r][3];
-                }
-                else
-                {
-                    row.CatalogSymbol = "";
-                }
+                row.CatalogSymbol = QueryCell.Read(pResult[_r][3], "", out row.IsCatalogSymbolAssigned);
 
                 // CatalogName: IceNet.UnitOfMeasure.UnitDimension.CatalogName
-                if (pResult[_r][4] != null)
-                {
-                    row.CatalogName = (string)pResult[_r][4];
-                }
-                else
-                {
-                    row.CatalogName = "";
-                }
+                row.CatalogName = QueryCell.Read(pResult[_r][4], "", out row.IsCatalogNameAssigned);
                 
 
                 result[_r] = row;
@@ -705,6 +590,41 @@
     }
 
     /// <summary>
+    /// Turns one result cell into a typed member value. A single null test decides both the value
+    /// and its Is...Assigned flag, so the two cannot disagree.
+    /// </summary>
+    internal static class QueryCell
+    {
+        /// <summary>
+        /// Returns the cell cast to T and sets isAssigned to true, or returns missingValue and sets
+        /// isAssigned to false when the cell is null. A stored empty string, false or zero counts
+        /// as assigned. The cast does not convert: a cell of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        public static T Read<T>(object cell, T missingValue, out bool isAssigned)
+        {
+            isAssigned = cell != null;
+
+            if (!isAssigned)
+            {
+                return missingValue;
+            }
+
+            return (T)cell;
+        }
+
+        /// <summary>
+        /// Same reading for columns that have no Is...Assigned flag on the result.
+        /// </summary>
+        public static T Read<T>(object cell, T missingValue)
+        {
+            bool isAssigned;
+
+            return Read(cell, missingValue, out isAssigned);
+        }
+    }
+
+    /// <summary>
     /// Row shape for synonyms. UnitId names the owning unit, and Load attaches each synonym to the
     /// unit whose Id matches it.
     /// </summary>
